When a date field has a linked tag, its picker shows a dash for as long as the value equals the linked one. Once the user picks a date, there is no dependable way back: picked dates move in whole days, so they may never hit the linked value again. Users need to be able to return a linked date field to its linked value, both with the Delete key and from a right-click menu on the picker. The stored value and its text must both follow, and the dash must return. Fields without a linked tag should behave exactly as they do now.

The picker has two looks when a linked tag is set. CheckDisableStatus compares DoubleValue with LinkedDoubleValue and chooses the Custom format when they are equal, which shows the dash from CustomFormat, or the Short format when they differ. So the dash means that the field carries the linked value, and a date means that the user has chosen something of their own.

Getting from the dash to a date is easy, but the way back is not. The only user path into the model is the ValueChanged handler, and it can only store TimeSyncDevice plus a difference between two calendar dates, expressed in hours. That difference is always a whole number of days. The linked value is under no such rule, so the picker generally has no date that reproduces it.

Take TimeSyncCalendar on day D, TimeSyncDevice at 1000 and a LinkedDoubleValue of 1010.5. The field starts at 1010.5 and shows the dash. Picking D + 2 stores 1048 and the Value text "1048", and the format turns Short. From there D gives 1000, D + 1 gives 1024, and no other day gives 1010.5 either. Under the present lines the dash cannot come back through the picker.

With a LinkedDoubleValue of 1024 the user could return by picking D + 1, because 1000 plus 24 happens to match. That is luck, and it requires knowing which day corresponds to the linked number while nothing in these lines tells the user. I want an explicit action that works for both numbers and does not depend on day arithmetic at all.

The direct solution is to write LinkedDoubleValue into DoubleValue and let the existing comparison decide the look. Starting again from 1048, the reset stores 1010.5, the Value text becomes "1010.5", and the equality check selects the Custom format. In the 1024 case the reset stores 1024 and "1024", the same result as picking D + 1, only without the guesswork.

DoubleValue and Value have to move together, as they do after a picked date. The handler already formats DoubleValue with the invariant culture and writes Value only if the text differs. I put that pair of writes into one helper, StoreHours, used by both paths, so a reset cannot leave the number and the text disagreeing or let a decimal comma slip in. A picked date still computes the same sum and stores it the same way.

The picker's own check box is an alternative, since it is the platform's usual way to say that a date is absent. I decide against it: it would alter the look of the field, and its ticked state would be a second record of something the comparison already expresses. The dash would then have two sources that need to be kept in step. A key and a menu entry leave the field looking as it does today.

Delete is the natural key for removing a choice, but a key alone is hard to discover. A context menu with a single entry, showing Del as its shortcut, makes the action findable. I compare KeyData with Keys.Delete, so combinations with Shift or Ctrl are not taken over. The key is marked as handled only when a reset really happens; otherwise the picker receives it as before. The entry's text is plain English in the code, and whether it should go through a translation mechanism still has to be checked.

Unlinked fields must not change. A picker without a menu may let a right click reach a menu on the surrounding control, so attaching an empty or cancelled menu everywhere could swallow that. I therefore attach the menu only while LinkedTag is non-empty and clear it otherwise. MyUpdateProperty is the place for this, because it runs on attach and on every model change. Doing it ahead of the try block means a date outside the picker's range cannot skip it.

The reset is offered only when it would do something. It needs a model, an enabled picker, a non-empty LinkedTag, and a DoubleValue that differs from the linked one. I also refuse a LinkedDoubleValue that is NaN: NaN never equals anything, so the comparison alone would treat it as a valid target and store the text "NaN". The menu entry is greyed by the same test when the menu opens, and the reset itself repeats the test in case the state moves while the menu is open.

The equality between DoubleValue and LinkedDoubleValue now matters in two places, the choice of format and the availability of the reset. I give it one name, IsAtLinkedValue, and use it in both. That way the entry is greyed by the very comparison that brings up the dash, and a later change to it, such as a tolerance, cannot make the two drift apart. The comparison stays exact for now, which suits a reset that copies the linked number unchanged.

The model change caused by a reset probably comes back through PropertyChanged and refreshes the picker while _updatingProperties is set, so it is not mistaken for a user choice. That refresh has a weak spot: if the estimated date lies outside MinDate and MaxDate, the exception skips the branches that follow, and the format with them. I call CheckDisableStatus once more after storing, so the dash appears even then. When the refresh has already done its work, the extra call just sets the same format again.

Ownership needs a little care. The components field is declared and disposed of here, so I create the container in the constructor and hand the menu to it, which means the menu goes away with the control. Dispose also removes the new KeyDown subscription next to the ValueChanged one. The comments that speak of both subscriptions would no longer be accurate, so they are reworded. The control is registered as the template for DatePickerViewModel in both the diagnosis and the parameterize user interfaces, so both gain the reset; its constructor stays parameterless.

Tests should pin the 1000, 1048 and 1010.5 example: after Delete the model holds 1010.5 and "1010.5", also under a culture with a decimal comma, and the format is Custom. Others should show that Delete does nothing without a linked tag, with a disabled picker, with a NaN linked value, or when the values already match, and that an unlinked picker has no context menu. Picking D + 2 must still give 1048. Pressing Delete while the calendar is dropped down deserves a check by hand, since the native control has its own key handling there.

@@ -4,7 +4,9 @@
  * MyUpdateProperty writes FireEstimate into the picker while _updatingProperties is set, so the
  * ValueChanged handler ignores those writes. A date the user picks goes the other way: it becomes
  * an hour count relative to TimeSyncDevice, stored in DoubleValue and as an invariant-culture
- * Value string. Dispose removes both subscriptions.
+ * Value string. With a linked tag set, the Delete key or the picker's context menu stores
+ * LinkedDoubleValue the same way, which brings the dash back. Dispose removes the picker and
+ * model subscriptions.
  */
 using System;
 using System.Globalization;
@@ -29,6 +31,17 @@
             // This text shows only while CheckDisableStatus has set the format to Custom, so a
             // dash replaces the date.
             _dateTimePicker.CustomFormat = " - ";
+            _dateTimePicker.KeyDown += dateTimePicker_KeyDown;
+
+            // The container owns the menu, so Dispose releases it together with components.
+            // MyUpdateProperty decides whether the picker gets the menu.
+            components = new System.ComponentModel.Container();
+            _resetMenuItem = new ToolStripMenuItem("Reset to linked value");
+            _resetMenuItem.ShortcutKeyDisplayString = "Del";
+            _resetMenuItem.Click += resetMenuItem_Click;
+            _linkedMenu = new ContextMenuStrip(components);
+            _linkedMenu.Items.Add(_resetMenuItem);
+            _linkedMenu.Opening += linkedMenu_Opening;
         }
 
         public void AttachViewModelElement(DatePickerViewModel viewModelElement)
@@ -54,7 +67,7 @@
         {
             if (string.IsNullOrEmpty(ViewModelElement.LinkedTag))
                 return;
-            if (ViewModelElement.DoubleValue == ViewModelElement.LinkedDoubleValue)
+            if (IsAtLinkedValue())
                 _dateTimePicker.Format = DateTimePickerFormat.Custom;
             else
                 _dateTimePicker.Format = DateTimePickerFormat.Short;
@@ -64,6 +77,11 @@
         {
             _updatingProperties = true;
             bool updateAll = string.IsNullOrEmpty(propertyName);
+            // Only a linked picker gets the reset menu; without a linked tag a right click is left
+            // to whatever the surrounding controls do with it. This stays outside the try block so
+            // an out-of-range date cannot skip it.
+            _dateTimePicker.ContextMenuStrip =
+                string.IsNullOrEmpty(ViewModelElement.LinkedTag) ? null : _linkedMenu;
             // Setting the picker's Value throws ArgumentOutOfRangeException for dates outside its
             // MinDate and MaxDate; such an update is dropped, and the later branches of this call
             // are skipped.
@@ -123,7 +141,67 @@
             // picking D + 2 gives 48 hours and DoubleValue 1048, whatever time of day either
             // holds.
             TimeSpan diffFromCurrent = _dateTimePicker.Value.Date - ViewModelElement.TimeSyncCalendar.Date;
-            ViewModelElement.DoubleValue = ViewModelElement.TimeSyncDevice + diffFromCurrent.TotalHours;
+            StoreHours(ViewModelElement.TimeSyncDevice + diffFromCurrent.TotalHours);
+        }
+
+        void dateTimePicker_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a bare Delete resets. With nothing to reset,
+            // the key is left to the picker.
+            if (e.KeyData == Keys.Delete && ResetToLinkedValue())
+                e.Handled = true;
+        }
+
+        void linkedMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            _resetMenuItem.Enabled = CanResetToLinkedValue();
+        }
+
+        void resetMenuItem_Click(object sender, EventArgs e)
+        {
+            ResetToLinkedValue();
+        }
+
+        bool IsAtLinkedValue()
+        {
+            return ViewModelElement.DoubleValue == ViewModelElement.LinkedDoubleValue;
+        }
+
+        /// <summary>
+        /// True when an enabled picker has a linked tag and holds a value other than the linked
+        /// one. NaN equals nothing, so it is ruled out explicitly as a value to return to.
+        /// </summary>
+        bool CanResetToLinkedValue()
+        {
+            return ViewModelElement != null
+                && _dateTimePicker.Enabled
+                && !string.IsNullOrEmpty(ViewModelElement.LinkedTag)
+                && !double.IsNaN(ViewModelElement.LinkedDoubleValue)
+                && !IsAtLinkedValue();
+        }
+
+        /// <summary>
+        /// Stores the linked value in place of the picked date. Picked dates move in steps of 24
+        /// hours from TimeSyncDevice, so the linked value usually cannot be reached by picking.
+        /// Returns false when there is nothing to reset.
+        /// </summary>
+        bool ResetToLinkedValue()
+        {
+            if (!CanResetToLinkedValue())
+                return false;
+            StoreHours(ViewModelElement.LinkedDoubleValue);
+            // MyUpdateProperty skips its format check when the date is outside the picker's range,
+            // so the dash is brought back here as well.
+            CheckDisableStatus();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes an hour count to the view model, both as DoubleValue and as Value text.
+        /// </summary>
+        void StoreHours(double hours)
+        {
+            ViewModelElement.DoubleValue = hours;
             string invariantCultureString = ViewModelElement.DoubleValue.ToString(CultureInfo.InvariantCulture);
             // Value is written only when its invariant-culture text differs, so 1048 is stored as
             // "1048" in any user culture.
@@ -145,9 +223,10 @@
             if (_dateTimePicker != null)
             {
                 _dateTimePicker.ValueChanged -= dateTimePicker_ValueChanged;
-            }
-            // Both subscriptions are removed before the view model is released, so no later model
-            // change reaches this disposed control.
+                _dateTimePicker.KeyDown -= dateTimePicker_KeyDown;
+            }
+            // The picker and model subscriptions are removed before the view model is released, so
+            // no later model change reaches this disposed control.
             if (ViewModelElement != null)
             {
                 ViewModelElement.PropertyChanged -= HandleViewModelPropertyChanged;
@@ -196,5 +275,10 @@
         bool _updatingProperties;
         System.ComponentModel.IContainer components;
         System.Windows.Forms.DateTimePicker _dateTimePicker;
+        /// <summary>
+        /// Context menu of the picker while a linked tag is set; its only item is _resetMenuItem.
+        /// </summary>
+        System.Windows.Forms.ContextMenuStrip _linkedMenu;
+        System.Windows.Forms.ToolStripMenuItem _resetMenuItem;
     }
 }
